When the XML editor text is validated against the schema, the error box shows only the last validation message, and it does not say where in the document that message applies. With several mistakes, the user has to fix one, validate again, and repeat. Every validation message should be listed, each with its line number, position and the offending line where known. The check of the schema text should report its messages the same way.

Today `checkXML` parses the XML editor text with `XDocument.Parse` and validates it against the schema from the XSD editor. The lambda passed to `doc.Validate` does `sError = err.Message` for every callback, so each message overwrites the one before it. The summary comment says so plainly: "Only the last validation message is kept." The same pattern is in `checkXSD`. The exception branches already report `LineNumber`, `LinePosition` and the text of the line through `Basis.getLine`. Plain validation errors, which are the common case once the files are well-formed, get none of that.

The position data is easy to get. The handler's first argument is the `XObject` being validated. `XObject` implements `IXmlLineInfo`, which lives in `System.Xml` and is already imported. That interface only carries real values when the document is parsed with `LoadOptions.SetLineInfo`, so both parses gain that option. I prefer reading the sender's line info over `err.Exception.LineNumber`. That exception comes from an in-memory tree rather than a reader and may well carry no position. The sender is the node that actually failed.

Both methods need the same formatting, so I give it one small private helper placed just before `checkXSD`. It takes the sender, the `ValidationEventArgs` and the text to quote from. If the sender has line info, it returns the line number, the position, the text of the line via `Basis.getLine`, and then the message, using the labels the exception branches already use, except that the line is labelled "Zeile: ". If not, it returns the bare message as today. In each lambda, the messages are joined with a line break instead of overwritten. The closing lines "Fehler in der XML-Datei: " and "XSD-Datei ist valide: " and the `errors` flag keep their exact meaning, so the return value of `checkXML` is unchanged. Two doc comments have to be corrected: the one claiming only the last message is kept, and the `checkXSD` summary, which should mention the message list.

Consider an example. An XML file with two bad elements, on line 3 and on line 5, currently produces only the message for line 5, then "\r\nFehler in der XML-Datei: ". With the new lines it produces two blocks, each starting "LineNumber = 3" or "LineNumber = 5", then the position, "Zeile: " with that line's text and "Text: " with the message, followed by the same closing line. A valid file still produces only "\r\nXML-Datei ist valide: ", with an empty prefix, because the lambda never runs.

Edge cases: an attribute error reports the attribute's own position, since `XAttribute` also carries line info. A sender without line info falls back to the message alone. The first message gets no leading break, which matches today's output for a single message. A test should validate a document with two violations and check that both messages and both line numbers appear, in document order. It should also check that a valid document still yields exactly the "valide" line.

@@ -672,17 +672,20 @@
 		/// <summary>
 		/// Validates the XML editor text against the schema in the XSD editor text. Returns true
 		/// whenever both parse, even if validation reported errors, and false only when an
-		/// exception was caught. Only the last validation message is kept.
+		/// exception was caught. Every validation message is listed, each with its line when
+		/// that is known.
 		/// </summary>
 		private  Boolean checkXML() {
 			String sError = string.Empty;
 			try {
 				XmlSchemaSet set = new XmlSchemaSet();
 				set.Add("", XmlReader.Create(new StringReader(this.editXSD.Text)));
-				XDocument doc = XDocument.Parse(this.editXML.Text);
+				XDocument doc = XDocument.Parse(this.editXML.Text, LoadOptions.SetLineInfo);
 				bool errors = false;
 				doc.Validate(set, (o, err) => {
-				                      sError = err.Message;
+				                      if (sError.Length > 0)
+				                          sError = sError + "\r\n";
+				                      sError = sError + this.formatValidationMessage(o, err, this.editXML.Text);
 				                      errors = true;
 				                                              }
 				            );
@@ -820,19 +823,37 @@
 
 		
 		/// <summary>
+		/// Formats one validation message. When the validated node carries line information, the
+		/// line number, the position and the text of that line are put in front of the message.
+		/// </summary>
+		private String formatValidationMessage(object sender, ValidationEventArgs err, String text) {
+			IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return err.Message;
+			return "LineNumber = " + lineInfo.LineNumber.ToString() +
+				"\r\nLinePosition = " + lineInfo.LinePosition.ToString() +
+				"\r\nZeile: " + Basis.getLine(lineInfo.LineNumber, text) +
+				"\r\nText: " + err.Message;
+		}
+		
+		
+		/// <summary>
 		/// Parses and compiles the XSD editor text. Parse and compile errors are thrown and
-		/// reported with the line from the XSD text. Output is appended to the error box.
+		/// reported with the line from the XSD text. Every validation message is listed. Output
+		/// is appended to the error box.
 		/// </summary>
 		private void checkXSD() {
 			var set = new XmlSchemaSet();
 			String sError = string.Empty;
 			try {
-				XDocument doc = XDocument.Parse(this.editXSD.Text);
+				XDocument doc = XDocument.Parse(this.editXSD.Text, LoadOptions.SetLineInfo);
 				set.Add(null, XmlReader.Create(new StringReader(this.editXSD.Text)));
 				set.Compile();
 				bool errors = false;
 				doc.Validate(set, (o, err) => {
-				                      sError = err.Message;
+				                      if (sError.Length > 0)
+				                          sError = sError + "\r\n";
+				                      sError = sError + this.formatValidationMessage(o, err, this.editXSD.Text);
 				                      errors = true;
 				                                              }
 				            );
